The back key can run a one-way action more than once. When the score box is open, a back press hides it and starts loading the menu scene, but the recorded dialog stays "score box". A second press during loading starts the load again. Backing out of the reborn box ends the run, and until the next dialog records itself the back key still acts on stale state. Pressing back with nothing recorded still plays the click sound. Once an action has left a dialog for good, later presses should do nothing, and they should do it silently.

AndroidBackOnClick plays the click sound first and then chooses an action only from CurShowType. Most branches either close a box that records its own state when it hides or shows, or call into another box's BackOnClick. Two branches are different because there is no way back from them. The ScoreBox branch hides the score box and calls LoadingPage.Instance.LoadScene("UIScene"). The RebornBox branch hides the reborn box and calls GameData.Instance.Loss(), which ends the run. In both branches the manager leaves CurShowType and PreType as they are, so the next back press uses whatever was recorded before.

For the score box the recorded value stays ScoreBox. The load is probably asynchronous behind a loading page, and nothing on this path turns AndroidBackKeyEnable off. Take CurShowType = ScoreBox and two Escape presses a few frames apart. Today that gives two click sounds, two calls to ScoreBox.Instance.Hide() and two calls to LoadScene("UIScene"). What happens when a scene load is started twice is not something this class should depend on.

For the reborn box the situation is less direct. The reborn box code sets CurShowType to Game somewhere, probably when it hides. If so, after Hide() the manager believes the player is in normal play, and a second press before the score box appears goes to the Game branch and calls PauseBox.Instance.Show() over a run that has already ended. GameData also sets AndroidBackKeyEnable to false somewhere, probably as part of the loss flow. That may close this gap in practice, but the manager should not rely on it.

The Null case is also wrong. Its branch does nothing, yet the sound call sits above the switch, so a press while Null is recorded still clicks. Once I start using Null to mean "nothing to go back to", that click becomes audible during loading and after a loss. The method should return before the sound whenever CurShowType is Null. The doc comment that currently says the sound plays in the Null case has to be rewritten to say the opposite.

For the fix I add a small private helper that sets both CurShowType and PreType to Null. The two terminal branches call it. The order of the calls matters. In the RebornBox branch the helper runs after RebornBox.Instance.Hide(), so whatever Hide records gets overwritten, and before GameData.Instance.Loss(), so that if Loss opens the score box synchronously, and ScoreBox records ScoreBox when it shows, that new state is kept. If I cleared after Loss, I could wipe the score box's own record and leave the player unable to back out of it. In the ScoreBox branch the helper also runs before LoadScene. In that branch I also set AndroidBackKeyEnable to false, because nothing in the current dialog is left to act on and the next scene's setup calls Init anyway, which sets it to false.

I considered another option: use PreType to restore CurShowType after every branch, filling in the second switch, which has a case for nine of the types and no body. Callers do set PreType in some places, to ScoreBox, Game and Null. But the boxes also write CurShowType themselves when they hide or show, and I cannot tell for each one whether a restore from PreType would come before or after its own write. Doing that everywhere could break branches that work today. Clearing only in the two one-way branches fixes the real problem and leaves the other branches alone. I keep the empty PreType switch as it is.

I also considered only turning AndroidBackKeyEnable off in both terminal branches. For the reborn box that would be wrong: if the score box opens as a result of Loss, the key has to work there, and whether something turns it back on depends on code elsewhere. Clearing the recorded type has no such dependency, because the next dialog records its own type. The flag is turned off only where a scene load is starting.

Here is the new behaviour for the same inputs. With CurShowType = ScoreBox, the first press clicks, hides the box, clears the state, disables the key and starts the load. The second press returns in Update at the AndroidBackKeyEnable check, with no sound and no second load. With CurShowType = RebornBox, the first press hides the box, clears to Null and calls Loss. A second press before any dialog records itself finds Null and returns silently. If the score box has already recorded ScoreBox by then, the press is handled as a score box press, which is the correct behaviour.

The changes callers will notice: a back press while Null is recorded is now silent; after backing out of the score box the back key is off and the state is Null; after backing out of the reborn box the state is Null until the next dialog records itself. SetShowType, Init and the public fields keep their names and meaning, so code that assigns CurShowType, PreType or AndroidBackKeyEnable directly still compiles and behaves as before. The class header comment gets a sentence describing the clearing, so it matches the new behaviour.

Tests should check four things. Calling AndroidBackOnClick with CurShowType set to Null plays no sound. After the ScoreBox branch, both recorded types are Null and the key flag is false. After the RebornBox branch, both recorded types are Null unless Loss has set a new one. A value recorded during Loss survives, which confirms the clearing happens before Loss and not after it.

@@ -3,7 +3,8 @@
  * the app goes to the background or this component is disabled. Init must run first, because it
  * sets Instance and starts the game with the back key turned off. Dialogs report what is open
  * through SetShowType, and Update hands Escape presses to AndroidBackOnClick only while
- * AndroidBackKeyEnable is true.
+ * AndroidBackKeyEnable is true. Back presses that end the run or leave the scene clear the
+ * recorded dialog to Null first, so a repeated press cannot run the same action twice.
  */
 using UnityEngine;
 
@@ -40,10 +41,13 @@
 	}
 
 	/// <summary>
-	/// Plays the click sound on every call, including the Null case. Only CurShowType decides the
-	/// action.
+	/// Does nothing, not even the click sound, while the recorded dialog is Null. Otherwise plays
+	/// the click sound and lets CurShowType alone decide the action.
 	/// </summary>
 	public void AndroidBackOnClick(){
+		if (CurShowType == ShowType.Null) {
+			return;
+		}
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
 
 		switch (CurShowType) {
@@ -58,13 +62,21 @@
 				GameResumeBox.Instance.Show();
 				break;
 			// Backing out of the reborn box ends the run through GameData.Loss instead of only
-			// closing the box.
+			// closing the box. The recorded dialog is cleared between hiding the box and calling
+			// Loss, so whatever the hide recorded is dropped and whatever Loss opens next
+			// records itself.
 			case ShowType.RebornBox:
 				RebornBox.Instance.Hide();
+				ClearShowType();
 				GameData.Instance.Loss();
 				break;
+			// Leaving the score box loads another scene. The back key is turned off and the
+			// recorded dialog cleared before the load starts, so presses during loading cannot
+			// start it again.
 			case ShowType.ScoreBox:
 				ScoreBox.Instance.Hide();
+				ClearShowType();
+				AndroidBackKeyEnable = false;
 				LoadingPage.Instance.LoadScene("UIScene");
 				break;
 			case ShowType.GamePayBox:
@@ -129,6 +141,16 @@
 		PreType = preShow;
 	}
 
+	/// <summary>
+	/// Forgets the recorded dialog before an action that leaves it for good, so a second back
+	/// press in the same state cannot run that action again. Whatever the action opens next
+	/// records its own type afterwards.
+	/// </summary>
+	void ClearShowType(){
+		CurShowType = ShowType.Null;
+		PreType = ShowType.Null;
+	}
+
 	void Update()
 	{	
 		// On Android the hardware back key is reported as Escape.
